The prime test behind fraction reduction gives wrong answers in several ordinary cases. A negative number such as -49 is reported as prime. A list of known primes that is empty or holds only 2 either crashes or finds no new primes, so 9 comes back as divisible by 2. For large primes near the top of the int range, the test never stops in any reasonable time. These cases should give correct answers. An empty list or a list ending in 2 should gain 2 and 3 as needed. int.MinValue should be handled in the prime tests without an overflow exception.

Number_is_simple first asks Number_is_simple_only_from_collection whether the known primes settle the question. If they do not, it walks candidates past the last known prime in even steps, appends every prime it finds to the caller's list, and stops when a new prime divides the number or when that prime's square exceeds the number. Factorization always seeds the list with 2 and 3 and passes a positive number, so the weak spots matter little there. They matter for any other caller of these internal helpers, and for large inputs through Factorization itself.

The first weakness is the sign. Number_is_simple_only_from_collection works on the absolute value, but the search loop in Number_is_simple compares candidate * candidate > number against the raw, possibly negative number. Take -49 with {2, 3}. The collection check uses 49, finds no divisor, and runs out. Candidate 5 is prime and is appended. DivRem gives a remainder of -4, and 25 > -49 is true, so the call returns true and calls -49 prime. The loop has to compare against the absolute value, just as the collection check does. Then 49 is not divisible by 5, 25 is not above 49, candidate 7 is appended and divides, and the answer is false with factor 7 and index 3.

The second weakness is the starting point. Candidates are the last prime plus an even step, which only gives odd numbers when the last prime is odd. With {2}, the number 9 leaves the collection check without a result. Every candidate after that is even, none is ever prime, and the loop runs step up to its 10000 limit. It then falls through to return false. At that point first_prime_factor and first_prime_factor_index still hold what the last primality check of the candidate 10000 left there, which is 2 at index 0. So the caller is told that 9 is divisible by 2. With an empty list, indexing Count - 1 throws instead.

I would rather make the search complete a short list than reject it. If the list is empty, I add 2. If it is empty or ends in 2, I add 3. Then I ask the collection question once more before searching. For 9 with {2}, the list becomes {2, 3}, 3 divides, and the answer is false with factor 3 at index 1. The appended primes are genuine and in order, and appending to the caller's list is what the method already does with the primes it finds. I leave a null list alone, because there is no caller's list to fill.

The third weakness is overflow. candidate * candidate is int arithmetic. Once a candidate passes 46340 its square exceeds int.MaxValue, and for candidates up to 65535 the square wraps to a negative value. For a prime such as 2147483647 the stop condition never becomes true, so the search keeps appending primes far beyond the square root. Probably it would exhaust memory or time long before the int range ends. Factorization(2147483647) inherits that. Computing the square in long, (long)candidate * candidate, makes the test exact. The search then stops at the first prime above 46340 and returns true.

The fourth point is int.MinValue. System.Math.Abs throws OverflowException for it, and Number_is_simple_only_from_collection calls Abs on every input. Taking the absolute value of (long)number avoids that. Number_is_simple_only_from_collection then divides with the long overload of DivRem and compares the Pow result against the long value. int.MinValue becomes 2147483648, 2 divides it, and with 2 known the answer is false with factor 2 at index 0. Number_is_simple computes the same long absolute value for its own loop. Factorization also calls Abs on its input and still throws for int.MinValue. I leave that as it is, since factoring that value needs a separate decision about its int bookkeeping.

I also clear first_prime_factor and first_prime_factor_index before the final give-up return false in Number_is_simple. With a proper odd start and the square test in long, that line is practically unreachable, because prime gaps in the int range are far below 10000. If it is ever reached, though, it should not hand out a factor that belongs to some rejected candidate rather than to the number.

Other approaches are possible. I could reject lists that do not end in an odd prime, or make Number_is_simple start from a private {2, 3} list. Rejecting would turn a usable call into an error. A private list would break the documented contract that found primes are appended to the caller's list with matching indexes. Seeding keeps both the contract and the indexes, because 2 and 3 are exactly the primes that belong at the front.

Comments have to follow the code. The summary of Number_is_simple gains two things: the absolute value is what gets tested, and a list that is empty or ends in 2 first receives 2 and 3. The summary of Number_is_simple_only_from_collection now says that the absolute value is taken in long and what int.MinValue gives. The existing example of 35 with {2, 3} in the summary of Number_is_simple still holds, with 5 appended at index 2. The reduction examples in the Vulgar_fraction constructor do not change, since Factorization keeps passing positive numbers and a {2, 3} list.

Tests should pin down several cases. Number_is_simple(-49, {2, 3}) gives false with factor 7 and index 3. Number_is_simple(9, {2}) gives false with factor 3 and index 1 and leaves the list as {2, 3}. An empty list for 25 ends as {2, 3, 5} with factor 5. Number_is_simple(2147483647, {2, 3}) returns true promptly, and Factorization of it returns just that number. Number_is_simple_only_from_collection(int.MinValue, {2, 3}) gives false with factor 2 and no exception. Existing checks, such as 12/18 reducing to 2/3 and Factorization(12) giving 2, 2, 3, must keep passing.

@@ -91,7 +91,8 @@
             /// Divides by the known primes in order. It returns true once a prime's square exceeds
             /// the number, and false with the first dividing prime and its index when one divides.
             /// If the list runs out before either, it sets there_is_result false. Numbers below 2
-            /// return false with there_is_result true.
+            /// return false with there_is_result true. The absolute value is taken in long, so
+            /// int.MinValue is tested as 2147483648 and gives false with 2 when 2 is known.
             /// </summary>
             internal static bool Number_is_simple_only_from_collection(
                 int number,
@@ -107,15 +108,15 @@
                 first_prime_factor = null;
                 first_prime_factor_index = null;
 
-                number = System.Math.Abs(number);
-                if (number < 2) return false;
+                long absolute_number = System.Math.Abs((long)number);
+                if (absolute_number < 2) return false;
 
                 if (simple_number_collection == null) simple_number_collection = new System.Collections.Generic.List<int>();
                 for (int k = 0; k < simple_number_collection.Count; k++)
                 {
-                    if (System.Math.Pow(simple_number_collection[k], 2) > number) return true;
-                    int remain;
-                    System.Math.DivRem(number, simple_number_collection[k], out remain);
+                    if (System.Math.Pow(simple_number_collection[k], 2) > absolute_number) return true;
+                    long remain;
+                    System.Math.DivRem(absolute_number, simple_number_collection[k], out remain);
                     if (remain == 0) { first_prime_factor = simple_number_collection[k]; first_prime_factor_index = k; return false; }
                 }
 
@@ -127,7 +128,9 @@
             /// When the known primes do not settle the question, odd candidates are tried past the
             /// last prime, and each prime found is appended to the caller's list. For 35 with {2,
             /// 3}, 5 is appended and divides, giving false with factor 5 and index 2. Setting step
-            /// to 0 restarts the search from the new last prime.
+            /// to 0 restarts the search from the new last prime. The absolute value is tested, so
+            /// -49 is not prime. A list that is empty or ends in 2 first gets 2 and 3, because even
+            /// steps from 2 reach only even candidates.
             /// </summary>
             internal static bool Number_is_simple(
                 int number,
@@ -141,6 +144,20 @@
                 bool result = Number_is_simple_only_from_collection(number, simple_number_collection, out there_is_result, out first_prime_factor, out first_prime_factor_index);
                 if (there_is_result == true) return result;
 
+                // An empty list has no last prime, and even steps from 2 give only even candidates,
+                // so such a list is completed with 2 and 3 and asked again before the search.
+                if (simple_number_collection.Count == 0 || simple_number_collection[simple_number_collection.Count - 1] == 2)
+                {
+                    if (simple_number_collection.Count == 0) simple_number_collection.Add(2);
+                    simple_number_collection.Add(3);
+                    result = Number_is_simple_only_from_collection(number, simple_number_collection, out there_is_result, out first_prime_factor, out first_prime_factor_index);
+                    if (there_is_result == true) return result;
+                }
+
+                // The search compares with the size of the number, as the collection check does;
+                // long keeps int.MinValue in range.
+                long absolute_number = System.Math.Abs((long)number);
+
 
                 for (int step = 2; step < 10000; step += 2)
                 {
@@ -148,13 +165,18 @@
                     if (Number_is_simple_only_from_collection(candidate, simple_number_collection, out there_is_result, out first_prime_factor, out first_prime_factor_index) == true)
                     {
                         simple_number_collection.Add(candidate);
-                        int remain;
-                        System.Math.DivRem(number, candidate, out remain);
+                        long remain;
+                        System.Math.DivRem(absolute_number, candidate, out remain);
                         if (remain == 0) { first_prime_factor = candidate; first_prime_factor_index = simple_number_collection.Count - 1; return false; }
-                        if (candidate * candidate > number) return true;
+                        // The square is taken in long, since for candidates above 46340 an int square
+                        // wraps to a negative value and the search would never stop.
+                        if ((long)candidate * candidate > absolute_number) return true;
                         step = 0;
                     }
                 }
+                // The outputs still hold the factor of the last rejected candidate, not of number.
+                first_prime_factor = null;
+                first_prime_factor_index = null;
                 return false;
             }
 
